The record-mode queue works out a byte total in two places, once for a dequeue and once for a write start. Each spells out its own accumulator and loop in a different style, so the one thing that matters, which size is being counted, is hard to pick out. The summing should exist once, with each override stating only the size it counts. The file's opening comment also claims that every override records before calling the base queue, which is untrue for dequeue; please correct it. Recorded values, their order and the empty-dequeue behaviour must stay unchanged.

Two overrides here do the same arithmetic. DequeueRequests starts a uint at zero, walks the array with an index and adds requests[i].Dataset.OutSize. StartWrite starts a uint at zero, walks write.Requests with foreach and adds request.BytesTotal. The only real difference is the size that is picked, yet that difference sits in the middle of two loops written in two styles. DequeueRequests also keeps a reqCount local that is read once, in the check for an empty result, while the loop below it goes back to requests.Length.

This matters because the two totals are not the same quantity. One counts the OutSize of each request's dataset, the other counts BytesTotal, and someone comparing recorded traffic needs to see that distinction quickly. With the loops inline, a reader has to compare two blocks to learn that the summing is identical and only the member differs. I want the member to be the only thing each override says about its total.

So I put the loop in one private static method, SumBytes, which takes a sequence and a function that picks a byte count from an item. The obvious alternative is the Sum extension from System.Linq, but it has no overload for uint. The picked values would widen to long and the result would need a cast back, which is more noise than the loop it replaces and brings a different overflow rule. A plain uint accumulator keeps the arithmetic as it stands now, and I note the reason beside the method so that nobody swaps it later without thinking about it.

I make the method generic over the item type instead of fixing it to AsyncRequest. DequeueRequests returns AsyncRequest[], so that call is clear, but StartWrite only shows that write.Requests can be walked with foreach and that its items have BytesTotal. It is probably an ordinary collection of requests, and letting the compiler infer the type means I rely on nothing beyond it being enumerable in the standard way. Both sizes can already be added to a uint with +=, so both convert to the function's uint result without a cast. The collection interface needs System.Collections.Generic, and Func comes from System, which is already imported.

Take a dequeue that returns two requests whose datasets have OutSize 64 and 32. Today reqCount is 2, the check passes, the loop goes from 0 to 64 to 96, and RecordAsyncDequeue2 receives 96. Afterwards requests.Length is 2, SumBytes makes the same two additions, and RecordAsyncDequeue2 again receives 96. For a write whose requests have BytesTotal 10, 20 and 30, the present loop hands 60 to RecordAsyncWrite2 along with the buffer, offset and length, and the new code hands over the same 60 in the same argument position.

The empty cases differ between the two overrides, and I keep them that way. An empty dequeue fails the greater-than-zero check and records nothing, so the check stays in DequeueRequests and does not move into the shared method. StartWrite has no such check: a write with no requests records a total of zero, and SumBytes gives zero for an empty sequence, so that still holds. Folding the recording itself into the helper would blur this difference, which is why it only adds.

Order is the other thing a recording depends on. In StartWrite the total is still computed before RecordAsyncWrite2, and that call still comes before base.StartWrite. In DequeueRequests the base call has to come first, because there is nothing to sum until it has handed back the requests. The opening comment says that every override records first, which this method contradicts. Since the byte total is exactly the reason for the exception, I correct the comment along with this work and say why dequeue differs.

There is a small cost: each item now goes through a delegate call, and the sequence is walked through its interface. The lambdas capture nothing, so they need no fresh closure per call, and this is the record-mode queue, where each total is handed on to a recording call anyway. I consider that a fair price for one loop. The method is private and the override signatures do not move, so nothing outside the class has to adapt.

A test should pin the values that reach the recorder and not the helper directly. Useful cases are a dequeue of 64 and 32 recording 96, an empty dequeue recording nothing, and a write with several requests recording the sum of BytesTotal. One more case with requests whose OutSize and BytesTotal differ would catch the likeliest slip in this kind of change, which is picking the wrong size in one of the two calls.

@@ -1,9 +1,12 @@
 /*
  * Extends the async I/O queue so that each stage of traffic is recorded through RecPlay:
- * submission, dequeue, write start, write completion and read completion. Every override records
- * first and then calls the base queue, so the recorded order follows the order of calls.
+ * submission, dequeue, write start, write completion and read completion. The overrides record first
+ * and then call the base queue, so the recorded order follows the order of calls. Dequeue is the
+ * exception: it calls the base queue first, because its byte total comes from the requests that the
+ * base queue hands back.
  */
 using System;
+using System.Collections.Generic;
 using MELMELIA.Common;
 
 namespace MELMELIA.Hwif.XJLink2
@@ -16,6 +19,27 @@
     internal IoQueueRecord(IXJLink2IoProvider provider, BufferCache buffers, System.Threading.EventWaitHandle abortTimers)
       : base(provider, buffers, abortTimers)
     {
+    }
+
+    /// <summary>
+    /// Adds up one byte count per item. For example, items that count 64 and 32 bytes give 96.
+    /// </summary>
+    /// <remarks>
+    /// The Sum extension of System.Linq has no overload for uint, so the loop is written out here.
+    /// </remarks>
+    /// <typeparam name="T">The type of the items.</typeparam>
+    /// <param name="items">The items to add up. An empty sequence gives zero.</param>
+    /// <param name="byteCount">Picks the byte count of a single item.</param>
+    /// <returns>The total of the picked byte counts.</returns>
+    private static uint SumBytes<T>(IEnumerable<T> items, Func<T, uint> byteCount)
+    {
+      uint totalBytes = 0;
+      foreach(var item in items)
+      {
+        totalBytes += byteCount(item);
+      }
+
+      return totalBytes;
     }
 
     public override DataSet SubmitRequest(AsyncRequest request, bool needReplacement)
@@ -44,19 +68,11 @@
     {
       var requests = base.DequeueRequests();
 
-      var reqCount = requests.Length;
       // An empty dequeue records nothing.
-      if (reqCount > 0)
+      if (requests.Length > 0)
       {
-        // Sums the OutSize of each dequeued request's dataset. For example, requests of 64 and 32
-        // bytes record 96.
-        uint totalBytes = 0;
-        for (var i = 0; i < requests.Length; ++i)
-        {
-          totalBytes += requests[i].Dataset.OutSize;
-        }
-
-        RecPlay.RecordAsyncDequeue2(totalBytes);
+        // The recorded total counts the OutSize of each dequeued request's dataset.
+        RecPlay.RecordAsyncDequeue2(SumBytes(requests, request => request.Dataset.OutSize));
       }
 
       return requests;
@@ -64,13 +80,9 @@
 
     private protected override void StartWrite(PendingIoWrite write)
     {
-      // Sums BytesTotal over the requests packed into this write, and records it with the write's
-      // buffer range.
-      uint totalBytes = 0;
-      foreach(var request in write.Requests)
-      {
-        totalBytes += request.BytesTotal;
-      }
+      // The recorded total counts the BytesTotal of each request packed into this write. It is
+      // recorded with the write's buffer range.
+      var totalBytes = SumBytes(write.Requests, request => request.BytesTotal);
 
       RecPlay.RecordAsyncWrite2(write.Buffer, write.Offset, write.Length, totalBytes);
 
